The currency strings on a price contract (cost, freight cost, list price, price level price and replacement cost) are formatted from scratch every time they are read. Views read them again whenever a row or page is bound, so a long contract list keeps producing identical strings and garbage for amounts that have not changed. Reading one of these properties again should not pay for formatting while its amount stays the same. The displayed texts must not change, including the zero and blank cases, and a new amount or a switch to a different number format must show on the next read.

The five currency properties all do the same job: take an amount from the contract and turn it into text with the C format. Cost and ListPrice go through string.Format with "{0:C}", while FreightCost, ReplacementCost and PriceLevelPrice call ToString("C") on the number. None of them remembers anything, so each read does the full conversion and returns a new string.

That matters because these are binding properties. A view reads them when it binds, and a list that recycles its rows probably reads them again each time a row scrolls back into view. The amounts rarely move between those reads, so most of the work yields a string equal to the previous one. The string.Format variants cost a little more still, since they box a numeric amount and parse the composite format before any digits are written.

The simplest idea is to format everything once in the constructor, but that is wrong here. The contract is a mutable object, and both the list price and the calculated price can be missing at first, which is why the getters have fallbacks. Texts fixed at construction would show a blank list price after a price had arrived. It would also charge every view model for texts that may never be displayed.

Clearing stored texts when something changes is the next candidate. It needs every writer of the contract to tell the view model, and I have no reason to assume they all do. I prefer to let each getter read its amount from the contract as it does today and reuse the text only if that amount equals the one the text was made from. Nobody has to announce a change, because the comparison on the next read finds it.

The amount is not the only input. The C format takes its symbol, separators and number of decimals from the current number format, so a text made under one culture is wrong under another. I therefore keep the NumberFormatInfo alongside the amount and require it to be the same object. NumberFormatInfo.CurrentInfo is what the parameterless-provider calls resolve to anyway, so passing it explicitly to ToString gives the same characters.

Take a list price of 12.5 under a US English format. Today the first read gives "$12.50", and a second read formats again and gives another "$12.50". With the new code the first read formats and keeps "$12.50" in mListPriceText, and the second compares 12.5 with 12.5, sees the same format object and returns the same string. If the contract's list price then becomes 13, the comparison fails and the next read gives "$13.00", just as it does now.

Now take a contract with no CalculatedPrice. FreightCost today falls through to 0.ToString("C"), which is "$0.00" under that same format. The new getter turns the missing value into a decimal zero with ?? 0 and formats that, which is again "$0.00". ReplacementCost follows the same path. When a calculated price turns up later with a freight cost of 4, the amount differs from zero and the next read shows "$4.00".

Missing amounts need care, because the properties disagree about them. ListPrice gives an empty string when there is no value, and that conditional stays where it is. Cost passes its value to string.Format, which writes nothing for null, so the shared helper returns string.Empty for a null amount. Freight and replacement cost must show zero instead, so they apply their own fallback before calling the helper. PriceLevelPrice keeps its TryGetValue, whose failure leaves 0, and still shows zero as currency.

Decimal equality ignores trailing zeros, so 12.5 and 12.50 count as the same amount. That is safe for this format, because the C specifier takes its number of decimals from the number format and not from the scale of the value. For a general ToString it would be a bug, which is why the helper is limited to currency text and is not offered as a formatter for anything else.

For storage I considered a small mutable struct per property. It avoids an allocation, but it silently stops working if someone marks the field readonly, and an overlapping read could see an amount from one update with a text from another. An immutable CurrencyText object behind a reference field avoids both problems. It is replaced as a whole, and the helper returns the text of the local it has just checked or created, so even overlapping reads each get a text that matches their own amount.

The cost is five reference fields per view model, plus one small object for each property that has actually been read. In a list where every text is read exactly once, that is slightly more work than today. I accept this because the case worth improving is repeated reading, and a property nobody binds costs only a null reference. Creating the entry on first read also keeps construction as light as it is now, which suits a factory that returns a new PriceContractViewModel for each contract.

One difference remains at the edge. If code altered the current NumberFormatInfo in place, for example by assigning a new currency symbol to the same object, an already formatted amount would keep its old text until the amount or the format object changed. Switching the culture in the usual way supplies a different object and is picked up. Comparing every currency setting on each read would undo much of the gain, so I state this in the comment on the helper.

The helper takes a nullable decimal. The list price and the level prices are clearly decimals, and the cost, freight and replacement figures probably are too, being money on the same contract. That still has to be checked, though a mismatch would surface as a compile error and not as a wrong text. No property changes its name, type or accessibility, and the constructor signature stays, so the details page and the list page can go on using the view model as they do.

Tests should pin both the texts and the reuse. Reading each property twice with an unchanged contract should return the same string instance, and changing the amount in between should return the newly formatted text. Further cases should cover a missing calculated price giving zero currency, a missing list price giving an empty string, a price level without an entry giving zero, and a change of current culture between two reads. The culture case matters most, because it is the one input that does not come from the contract.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using IxreVio.MobileCore.IocService;
     using IxreVio.MobileCore.Models;
     using IxreVio.MobileCore.Models.Extensions;
@@ -22,6 +23,20 @@
             new LazyDependency<ILocalSettings>();
         #endregion
 
+        #region Currency Texts
+        // The last text formatted for each currency property, null until the property is first
+        // read. GetCurrencyText replaces an entry when its amount or the number format differs.
+        private CurrencyText mCostText;
+
+        private CurrencyText mFreightCostText;
+
+        private CurrencyText mListPriceText;
+
+        private CurrencyText mPriceLevelPriceText;
+
+        private CurrencyText mReplacementCostText;
+        #endregion
+
         public PriceContractViewModel(PriceContract contract)
             : base(contract)
         {
@@ -44,7 +59,7 @@
             Contract.ContractType == Models.ContractType.Regular ?
                 ViewModels.ContractType.Price : ViewModels.ContractType.Future;
 
-        public string Cost => string.Format("{0:C}", Contract.Cost);
+        public string Cost => GetCurrencyText(ref mCostText, Contract.Cost);
 
         public override string Description =>
             $"Item: {Item}\nLocation: {Location}";
@@ -59,8 +74,9 @@
         /// A missing calculated price or freight cost shows as zero in currency format.
         /// </summary>
         public override string FreightCost =>
-            Contract.CalculatedPrice?.FreightCost?
-                .ToString("C") ?? 0.ToString("C");
+            GetCurrencyText(
+                ref mFreightCostText,
+                Contract.CalculatedPrice?.FreightCost ?? 0);
 
         /// <summary>
         /// Reads IsFreightIncludedInCost, treating a missing CalculatedPrice as not included, like
@@ -88,7 +104,7 @@
         public string ItemDescription => Contract.Description;
 
         public string ListPrice => Contract.ListPrice.HasValue ? 
-            string.Format("{0:C}", Contract.ListPrice) : string.Empty;
+            GetCurrencyText(ref mListPriceText, Contract.ListPrice) : string.Empty;
 
         /// <summary>
         /// Falls back from the contract location to the calculated price's location and then to
@@ -150,15 +166,16 @@
             get
             {
                 Contract.PriceForPriceLevel.TryGetValue(Contract.PriceLevel, out decimal unusedLevelPrice);
-                return unusedLevelPrice.ToString("C");
+                return GetCurrencyText(ref mPriceLevelPriceText, unusedLevelPrice);
             }
         }
 
         public override bool PriceLevelPriceIsVisible => (Contract.PriceLevel > 0);
 
         public override string ReplacementCost =>
-            Contract.CalculatedPrice?.ReplacmentCost?
-                .ToString("C") ?? 0.ToString("C");
+            GetCurrencyText(
+                ref mReplacementCostText,
+                Contract.CalculatedPrice?.ReplacmentCost ?? 0);
 
         public override bool ReplacementCostIsVisible => StaticConfiguration.Order.DoShowCostInInquiry;
 
@@ -176,6 +193,61 @@
         }
         #endregion
 
+        #region Currency Formatting
+        /// <summary>
+        /// Returns the amount in currency format, reusing the text in <paramref name="current"/>
+        /// while the amount and the current number format are the ones it was made from. A missing
+        /// amount gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The number format is compared by reference, so switching the culture is noticed, but
+        /// altering the current NumberFormatInfo in place is not.
+        /// </remarks>
+        private static string GetCurrencyText(ref CurrencyText current, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var numberFormat = NumberFormatInfo.CurrentInfo;
+            var currencyText = current;
+            if (currencyText == null || !currencyText.IsFor(amount.Value, numberFormat))
+            {
+                currencyText = new CurrencyText(amount.Value, numberFormat);
+                current = currencyText;
+            }
+
+            return currencyText.Text;
+        }
+
+        /// <summary>
+        /// An amount formatted as currency, together with the inputs the text was made from. It
+        /// never changes, so a text always belongs to its own amount.
+        /// </summary>
+        private sealed class CurrencyText
+        {
+            private readonly decimal mAmount;
+            private readonly NumberFormatInfo mNumberFormat;
+
+            public CurrencyText(decimal amount, NumberFormatInfo numberFormat)
+            {
+                mAmount = amount;
+                mNumberFormat = numberFormat;
+                Text = amount.ToString("C", numberFormat);
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Amounts that differ only in trailing zeros are equal here, which is safe because
+            /// the number of decimals shown comes from the number format.
+            /// </summary>
+            public bool IsFor(decimal amount, NumberFormatInfo numberFormat) =>
+                mAmount == amount && ReferenceEquals(mNumberFormat, numberFormat);
+        }
+        #endregion
+
         #region Dependency Properties
         protected ILocalSettings LocalSettings => mLocalSettings.Value;
         #endregion
